The test helper that adds a rule to the formula grid always types the description "Voce " plus the tariff, the unit "m2" and the price "45,50". A test cannot create a rule with another unit, price or description, so it cannot check how those values reach the grid or the project file. There is also no way to read back what the form shows for a rule once its row is selected.

Tests should be able to give a rule its own description, unit and price, with today's values as defaults. They should also be able to read the displayed rule's fields in the same order they are typed.

Today `Nuova_Regola` opens "Aggiungi" from the grid menu and writes eight controls one by one: `TxNomeFrm`, `TxTariffa`, `TxDescSintetica`, `TxUnMis`, `TxPrezzo`, `TxParUg`, `TxLunghezza`, `TxHPeso`. Then it clicks `BtnSalva`. The callers choose only the name, the tariff, the equal parts, the length and the height/weight. The description is always "Voce " + Tariffa, the unit is always "m2" and the price is always "45,50". A test that wants a rule measured in metres, or at a different price, has to give up the helper and copy its body.

The read side has the same gap. `Righe` gives tariff, description and name per grid row. `Seleziona_Riga` clicks a row so the form shows that rule. Nothing reads the fields the form then displays. A test can only check the three grid columns, never the unit, price or formulas the rule was saved with.

I want one helper pair that writes and reads the same fields in the same order. The control names become a single private array, `Campi_Regola`, listed in the order `Nuova_Regola` types them today. A writer fills those controls from values in that order. A reader returns their texts in that order, joined with "|" as `Righe` joins its columns. This keeps both sides in step: if a field is ever added to the form, it goes into one list.

For writing through the list I use `Dialoghi.Controllo<Control>`, which the file already calls that way for the buttons. `Control.Text` is virtual, so setting it on the unit's `ComboBox` goes through the combo box's own `Text`, just as the typed `ComboBox` lookup does today. The typing order stays exactly as now, so any handler that reacts to one field before the next sees the same sequence.

The new parameters go at the end of `Nuova_Regola`'s list, each optional: `Descrizione`, `UnMis` and `Prezzo`. `UnMis` defaults to "m2" and `Prezzo` to "45,50". `Descrizione` defaults to null and means "Voce " + Tariffa, because a default value cannot depend on another parameter. Every existing call, positional or named, still compiles and types exactly what it types today.

I considered a separate overload taking all eight values. It would duplicate the signature and invite confusion over which one to use. Optional trailing parameters suit the style the method already has for `Parti_Uguali`, `Lunghezza` and `HPeso`.

The reader, `Regola_Mostrata`, takes the form and an optional rule name. Given a name, it first selects that row through `Seleziona_Riga`, then reads. Without a name, it reads whatever the form shows, for example right after saving. It does not click anything else, so it cannot change the rule it reports. If the name is not in the grid, `Seleziona_Riga` still fails as it does now, with `First` throwing. That is the right outcome for a test asking about a rule that is not there.

Take `Nuova_Regola(F, "Muri", "A.01")`. Under the present lines it types "Muri", "A.01", "Voce A.01", "m2", "45,50", "", "$$p$Lunghezza$$" and "$$p$Altezza non collegata$$". Under the new lines it types exactly the same. Then `Regola_Mostrata(F, "Muri")` gives "Muri|A.01|Voce A.01|m2|45,50||$$p$Lunghezza$$|$$p$Altezza non collegata$$", provided the form shows the saved rule unchanged.

With `Nuova_Regola(F, "Soglie", "B.02", UnMis: "m", Prezzo: "12,00", Descrizione: "Soglia in pietra")`, the present helper cannot be called at all. The new one types "Soglia in pietra", "m" and "12,00" in place of the defaults, and the read-back should show them.

The comments over `Nuova_Regola` and `Seleziona_Riga` need to say what the defaults are and that the selected rule can now be read back. A test should pin down that a rule saved with a non-default unit and price reads back with them after selection. It should also pin down that a rule saved with the defaults reads back identical to what the helper typed.

@@ -19,6 +19,10 @@
         public static Material Laterizio;
         public static readonly List<string> Messaggi = new List<string>();
         public static readonly List<string> Finestre = new List<string>();
+
+        // The fields of a rule in the order Nuova_Regola types them and Regola_Mostrata reads them: name, tariff,
+        // description, unit, price, equal parts, length, height or weight.
+        private static readonly string[] Campi_Regola = { "TxNomeFrm", "TxTariffa", "TxDescSintetica", "TxUnMis", "TxPrezzo", "TxParUg", "TxLunghezza", "TxHPeso" };
 
         // The example host's model in a new temp folder; the elements the tests pick from it.
         public static UIApplication Crea_Modello()
@@ -77,19 +81,29 @@
             Dialoghi.Evento(Finestra, "MenuGridStrip_Click", Menu);
         }
 
-        // "Aggiungi" from the grid menu, the rule's fields typed in, "Salva".
-        public static void Nuova_Regola(Form Finestra, string Nome, string Tariffa, string Parti_Uguali = "", string Lunghezza = "$$p$Lunghezza$$", string HPeso = "$$p$Altezza non collegata$$")
+        // "Aggiungi" from the grid menu, the rule's fields typed in, "Salva". Without a description the rule gets
+        // "Voce " and its tariff; the unit is "m2" and the price "45,50" unless given.
+        public static void Nuova_Regola(Form Finestra, string Nome, string Tariffa, string Parti_Uguali = "", string Lunghezza = "$$p$Lunghezza$$", string HPeso = "$$p$Altezza non collegata$$", string Descrizione = null, string UnMis = "m2", string Prezzo = "45,50")
         {
             Voce_Menu(Finestra, "Aggiungi");
-            Dialoghi.Controllo<TextBox>(Finestra, "TxNomeFrm").Text = Nome;
-            Dialoghi.Controllo<TextBox>(Finestra, "TxTariffa").Text = Tariffa;
-            Dialoghi.Controllo<TextBox>(Finestra, "TxDescSintetica").Text = "Voce " + Tariffa;
-            Dialoghi.Controllo<ComboBox>(Finestra, "TxUnMis").Text = "m2";
-            Dialoghi.Controllo<TextBox>(Finestra, "TxPrezzo").Text = "45,50";
-            Dialoghi.Controllo<TextBox>(Finestra, "TxParUg").Text = Parti_Uguali;
-            Dialoghi.Controllo<TextBox>(Finestra, "TxLunghezza").Text = Lunghezza;
-            Dialoghi.Controllo<TextBox>(Finestra, "TxHPeso").Text = HPeso;
+            Scrivi_Campi(Finestra, Nome, Tariffa, Descrizione ?? "Voce " + Tariffa, UnMis, Prezzo, Parti_Uguali, Lunghezza, HPeso);
             Dialoghi.Evento(Finestra, "BtnSalva_Click", Dialoghi.Controllo<Control>(Finestra, "BtnSalva"));
+        }
+
+        // The rule's fields typed in one after the other, in the order of Campi_Regola.
+        private static void Scrivi_Campi(Form Finestra, params string[] Valori)
+        {
+            for (int i = 0; i < Campi_Regola.Length; i++)
+                Dialoghi.Controllo<Control>(Finestra, Campi_Regola[i]).Text = Valori[i];
+        }
+
+        // The rule the form shows, its fields in the order Nuova_Regola types them, joined by "|". With a name, the
+        // grid row of that rule is clicked first.
+        public static string Regola_Mostrata(Form Finestra, string Nome = null)
+        {
+            if (Nome != null)
+                Seleziona_Riga(Finestra, Nome);
+            return string.Join("|", Campi_Regola.Select(c => Dialoghi.Controllo<Control>(Finestra, c).Text));
         }
 
         // The grid as the user sees it: tariff, description and name of each row.
@@ -99,7 +113,7 @@
                 .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value).ToArray();
         }
 
-        // A click on the grid row showing the rule of that name.
+        // A click on the grid row showing the rule of that name; Regola_Mostrata then reads what the form shows of it.
         public static void Seleziona_Riga(Form Finestra, string Nome)
         {
             DataGridView Griglia = Dialoghi.Controllo<DataGridView>(Finestra, "GridFormule");
